The default dimensions for bridge parts can be reassigned at run time, and an assignment then holds for every later reader in the process. Nothing gives the built-in value back: a caller has to remember the old number or repeat the literal. Please make it possible to return the reassignable defaults of one bridge part to their built-in values, and to do the same for all bridge parts at once. The haunch width, which comes from the girder top width, has to come out right as well. Existing names, starting values and ordinary reads and assignments must stay as they are.

The bridge part defaults are plain public static fields without readonly. That is deliberate, since the comments beside MinSpanLength and DefaultPierDepth both say that the fields can be reassigned and that later readers see the new value. What is missing is the way back. Once some code sets BPier.DefaultCapHeight to 1.2, the 0.8 it started with exists only as a literal in an initializer that has already run and never runs again.

This matters because these values feed new objects. BHaunchSet, for instance, copies the haunch defaults into its own parameters, so a value changed for one task probably leaks into whatever bridge is built next in the same process. A caller that wants to be tidy has to save each field beforehand, or write the built-in number a second time in its own code, where it goes stale as soon as the default here changes.

I want a method on each part class that restores that part, and one on Bridge that restores them all. Both sit where the fields are, so a caller finds them through the same type path it already uses to read or assign a default. I call it RestoreDefaults at both levels, because it is the same operation with a different reach.

The obvious implementation is a method per class that assigns every literal again. I decide against it. It would put each built-in number in two places, and nothing would stop the two from drifting apart. It would also let someone add a field later and forget the second assignment, so that a restore would quietly skip it. Moving all the literals out of the initializers into the methods avoids the duplicate, but it separates each number from its declaration and from the comment that explains it, which makes the declarations harder to read.

Instead I record the values. A small private class inside Bridge, BInitialValues, takes a part type, collects its public static fields that are neither const nor readonly, and keeps their current values. Its Restore method writes those values back. Each part class holds one instance in a private static readonly field. The literals stay in the initializers and nowhere else, and a field added above that instance is covered with no further work.

The timing is the part to get right. C# runs static field initializers in textual order, so the recording field has to come after all the defaults; a default placed below it would be recorded as 0. That is why it is the last field in every class, with a comment saying so next to it. An explicit static constructor would remove the ordering rule, but it would add several lines to each of ten classes for a constraint that one comment states clearly.

The recording also has to happen before any outside code can change a field. It does, because it is part of the type's own initialization, and the runtime completes that before the first outside access to a static field takes effect. Even when the very first thing a caller does is assign BPier.DefaultCapHeight, the initializers run first, 0.8 is recorded, and only then does the assignment land. Reading the fields through reflection while the type is still initializing is safe on that same thread, since the runtime does not start the initialization a second time.

The haunch width needs separate care. DefaultHaunchWidth is BGirder.DefaultTopWidth * 1.2, evaluated when BHaunch is first initialized. If code sets the top width to 0.5 before anything touches BHaunch, the first read of the haunch width gives 0.6, and 0.6 is also what BHaunch records. Writing the recorded number back would preserve the altered value rather than undo it. So BHaunch.RestoreDefaults works the width out again from the girder's current top width after putting the other fields back. The initializer and the restore share one private method, which keeps the 1.2 factor in a single place.

That makes order important in the method on Bridge: the girder has to be restored before the haunch. In the case above, the top width goes back to 0.3 and the haunch width then comes out as 0.36, the value a fresh process has. Restoring only the haunch while the girder still holds 0.5 gives 0.6. I consider that correct, because it is the same rule the initializer follows, and I state it in the comment on the method so that nobody is surprised by it.

A simpler example is the pier. Under the present lines, setting DefaultCapHeight to 1.2 means every later read gives 1.2 and no call changes that. Under the new ones the read still gives 1.2 after the assignment, and after BPier.RestoreDefaults() it gives 0.8 again. DefaultPierDepth, DefaultGroundLevelOffset and DefaultFoundationHeight return to 1.5, 1.0 and 0.5 by the same call, whether or not anyone has changed them.

Existing callers are not affected. Every field keeps its name, type and starting value and stays a field, so code that reads or assigns one compiles and behaves as before. Turning the fields into properties with a reset behind them would look tidier in some ways, but it would break any caller that passes one by ref and any assembly that is not rebuilt, for no benefit here. The only extra cost is one short reflection pass the first time a part class is used.

I include BBridge and BSupport along with the physical parts. The minimum span length and the skew angle limits are reassignable in just the same way, and a call that claims to restore the whole Bridge branch but leaves the limits changed would be a trap. Consts need no treatment, and the filter leaves them out, which also avoids an attempt to write to a field that cannot be written. I add no locking: the fields are unsynchronized today, and a restore is a series of ordinary writes with the same caveat.

Some comments stop being true and have to follow. The opening comment says that no methods act on this data, the one on MinSpanLength says that every later reader sees the new minimum, and the one in BPier says that the last assigned value lasts for the rest of the process. Each of them now has to mention that a restore ends that.

A test should set at least one field in every part class, call the method on Bridge, and compare all the values with the ones read at the start, including the int DefaultNumberOfGirders. A second should restore one part and check that another part's changed value is left alone. The most valuable one covers the haunch: change the girder top width before BHaunch is used, restore everything, and expect 0.36 within a small tolerance. Because it depends on first use of a type, that test needs a process or application domain of its own.

@@ -3,15 +3,16 @@
  * never instantiated. Callers read them through the type path, for example
  * BDefaultValue.Forms.BPanel.BSize. The Forms branch holds WinForms layout defaults per custom
  * control, the Bridge branch holds dimensional defaults for bridge parts, and the Extension branch
- * holds colors, a name and splitter distances. No methods act on this data: every value is fixed
- * when its nested type is first initialized, and a few are derived from other fields at that
- * moment. Many Bridge values are public static but not readonly, so any code that assigns one
- * changes that default for every later reader in the process.
+ * holds colors, a name and splitter distances. Every value is set when its nested type is first
+ * initialized, and a few are derived from other fields at that moment. Many Bridge values are
+ * public static but not readonly, so any code that assigns one changes that default for every
+ * later reader in the process, until RestoreDefaults is called on the part class or on Bridge.
  */
 using REX.Bridges.Common.Bridge;
 using REX.Bridges.Common.Geometry;
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace REX.Bridges.Common
@@ -232,6 +233,58 @@
         public abstract class Bridge
         {
             /// <summary>
+            /// Puts the reassignable defaults of all bridge parts back to their built-in values.
+            /// The girder goes before the haunch, because the haunch width is worked out from the
+            /// girder's top width.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                BBridge.RestoreDefaults();
+                BAbutment.RestoreDefaults();
+                BBearing.RestoreDefaults();
+                BBearingPedestal.RestoreDefaults();
+                BBearingSet.RestoreDefaults();
+                BGirderSet.RestoreDefaults();
+                BGirder.RestoreDefaults();
+                BHaunch.RestoreDefaults();
+                BPier.RestoreDefaults();
+                BSupport.RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Remembers the values that the defaults of one part class hold when it is created,
+            /// so that they can be put back after being reassigned.
+            /// </summary>
+            private sealed class BInitialValues
+            {
+                private readonly FieldInfo[] m_Fields;
+                private readonly object[] m_Values;
+
+                /// <summary>
+                /// Records every public static field of the part class that can be reassigned.
+                /// Consts and readonly fields never change, so they are left out.
+                /// </summary>
+                /// <param name="partType">The class that holds the defaults of one part.</param>
+                public BInitialValues(Type partType)
+                {
+                    FieldInfo[] fields = partType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                    m_Fields = Array.FindAll(fields, field => !field.IsLiteral && !field.IsInitOnly);
+                    m_Values = Array.ConvertAll(m_Fields, field => field.GetValue(null));
+                }
+
+                /// <summary>
+                /// Writes the recorded values back to their fields.
+                /// </summary>
+                public void Restore()
+                {
+                    for (int i = 0; i < m_Fields.Length; i++)
+                    {
+                        m_Fields[i].SetValue(null, m_Values[i]);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Provides default values for parameters used in BridgeElement.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
@@ -245,9 +298,21 @@
 
                 /// <summary>
                 /// Declared static but neither readonly nor const, so it can be reassigned at run
-                /// time, and every later reader sees the new minimum.
+                /// time, and every later reader sees the new minimum until RestoreDefaults is
+                /// called.
                 /// </summary>
                 public static double MinSpanLength = 20;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BBridge));
+
+                /// <summary>
+                /// Puts the minimum span length back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
 
             /// <summary>
@@ -317,6 +382,17 @@
                 /// a value, and changing one leaves the other as it is.
                 /// </summary>
                 public static double DefaultGroundLevelOffset = 1.5;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BAbutment));
+
+                /// <summary>
+                /// Puts every abutment default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
             public abstract class BBearing
             {
@@ -328,6 +404,17 @@
                 /// </summary>
                 public static double DefaultBearingDepth = 0.3;
                 public static double DefautlBearingWidth = 0.3;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BBearing));
+
+                /// <summary>
+                /// Puts every bearing default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
 
             /// <summary>
@@ -341,6 +428,17 @@
                 public static double DefaultBearingPedestalWidth2 = 0.35;
                 public static double DefaultBearingPedestalDepth1 = 0.35;
                 public static double DefaultBearingPedestalDepth2 = 0.35;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BBearingPedestal));
+
+                /// <summary>
+                /// Puts every bearing pedestal default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
             public abstract class BBearingSet
             {
@@ -352,6 +450,17 @@
                 /// </summary>
                 public static double DefaultLeftmostBearingOffset = 1.2;
                 public static double DefaultRightmostBearingOffset = 1.2;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BBearingSet));
+
+                /// <summary>
+                /// Puts every bearing set default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
             /// <summary>
             /// DefaultNumberOfGirders is the only int in this class; the rest are doubles.
@@ -375,6 +484,17 @@
                 public static double DefaultBackSupportCapThickness = 1.5;
                 // rest
                 public static double DefaultGirderDistanceAtSupport = 0.5;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BGirderSet));
+
+                /// <summary>
+                /// Puts every girder set default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
             /// <summary>
             /// DefaultHaunchWidth reads BGirder.DefaultTopWidth while BHaunch is being initialized.
@@ -384,7 +504,7 @@
             public abstract class BHaunch
             {
                 // layout local parameters
-                public static double DefaultHaunchWidth = BGirder.DefaultTopWidth * 1.2;
+                public static double DefaultHaunchWidth = WidthFromGirder();
                 public static double DefaultHaunchMinHeight = 0.15;
                 /// <summary>
                 /// Evaluated once, at type initialization, so readers get the result of
@@ -397,6 +517,25 @@
                 /// can be changed alone.
                 /// </summary>
                 public static double DefaultHaunchBottomAngle = BExMath.DegToRadians(45);
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BHaunch));
+
+                /// <summary>
+                /// Puts every haunch default back to its built-in value. The width is worked out
+                /// again from the current BGirder.DefaultTopWidth, because the recorded width may
+                /// come from a top width that was already reassigned.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                    DefaultHaunchWidth = WidthFromGirder();
+                }
+
+                private static double WidthFromGirder()
+                {
+                    return BGirder.DefaultTopWidth * 1.2;
+                }
             }
             public abstract class BGirder
             {
@@ -423,17 +562,40 @@
                 public static double DefaultLengthSegment1 = 0.7;
                 public static double DefaultHeight1 = 0.5;
 
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BGirder));
+
+                /// <summary>
+                /// Puts every girder default back to its built-in value. The haunch width does not
+                /// follow until BHaunch is restored too.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
+
             }
             public abstract class BPier
             {
                 /// <summary>
                 /// Like the abutment values, these pier defaults are mutable statics that keep
-                /// whatever was last assigned for the rest of the process.
+                /// whatever was last assigned until RestoreDefaults is called.
                 /// </summary>
                 public static double DefaultPierDepth = 1.5;
                 public static double DefaultGroundLevelOffset = 1.0;
                 public static double DefaultCapHeight = 0.8;
                 public static double DefaultFoundationHeight = 0.5;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BPier));
+
+                /// <summary>
+                /// Puts every pier default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
             /// <summary>
             /// Provides default values for parameters used in Support.
@@ -480,6 +642,17 @@
                 /// The default topology point offset.
                 /// </summary>
                 public static Double DefaultTopologyPointOffset = 10;
+
+                // Keep this the last field: it records the values initialized above it.
+                private static readonly BInitialValues InitialValues = new BInitialValues(typeof(BSupport));
+
+                /// <summary>
+                /// Puts every support limit and default back to its built-in value.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    InitialValues.Restore();
+                }
             }
 
         }
